Merging a group of duplicate asset entities saves to the database several times. The first save strips every source and target from the whole group, and a later one puts the collected set onto the surviving entity. If the work stops in between, those relationships are lost for good, and a later run finds nothing to restore.

A group should be either merged completely or left exactly as it was, so that running the update again can finish the job. Groups already finished stay merged, errors still reach the caller, and a transaction the caller already holds must keep working.

The weak point is in SetRelationshipsOnMinEntity. It reads the distinct sources and targets of the group into lists, clears both collections on every entity in the group, and calls ctx.SaveChanges(). Only after that does it assign the lists to minEntity. Between the clearing save and the next one, the relationships exist nowhere but in this process's memory. Each SaveChanges is atomic in Entity Framework, but nothing in the loop ties one to the next.

Take a group with Ids 12 and 15, where 12 has source 30 and 15 has source 40. The list holds 30 and 40, and the clearing save leaves both entities with no sources. Suppose the connection drops before the next save succeeds. With the present lines the database now holds 12 and 15 with no sources at all. The group still has two rows, so a later run picks it up again, but it collects an empty list and gives entity 12 nothing. The run looks successful and the links to 30 and 40 are gone. With the three steps under one transaction, the same failure rolls the clearing back: 12 still has 30, 15 still has 40, and the later run gives 12 both.

The obvious alternative is to drop the intermediate save and let a single SaveChanges carry the clearing and the reassignment together. I don't want that, because the comment above the clearing loop says it is there to avoid primary key conflicts when the sources and targets are added to the surviving entity. Whether Entity Framework would net those changes out correctly depends on how the relationships are mapped, which I would have to check. A transaction keeps the saves and their order as they are and only changes when they become permanent.

The scope should be one group, not the whole loop. The three steps for one AssociatedObjectId belong together, while separate groups have nothing to do with each other in this merge. If the third group fails, the first two are complete and worth keeping, which is also how the loop behaves today. It keeps each transaction short as well, so locks are held for one group's worth of work at a time. The queries inside the steps run on the same context, so they take part in the transaction and see the saves made earlier in it; the step order described in the header remains valid.

The caller is the migrations configuration, which hands its dbContext and a new LP1066 to RunSeedUpdate. I don't know whether that helper opens a transaction of its own, and starting a second one on the same context throws. So I look at ctx.Database.CurrentTransaction first. If it is set, the steps simply run inside it, and whoever opened it decides on commit or rollback. If it is null, I begin one and commit after the last step. An ambient TransactionScope or a retrying execution strategy would not show up in that check, so the context's setup still has to be checked for those.

I don't need a catch block. When a step throws, control leaves the using block without reaching Commit, disposing the transaction rolls it back, and the original exception carries on to the caller as it does now. If the process dies outright, the database discards the uncommitted work. After a failure the context's tracked objects can disagree with the rolled-back rows, so a retry should use a fresh context; reusing one after a failed save is already doubtful today.

On the path where nothing fails, the result is the same, since the same three methods are called with the same arguments in the same order. The header comment should state the all-or-nothing rule beside the ordering rule, and the clearing save deserves a comment saying why it must not stand alone, because that is where someone could reintroduce the loss.

A test should make the save after the clearing one fail, for instance through a command interceptor, then read the group with a new context and expect 30 on 12 and 40 on 15. A second run without the fault should leave only 12, holding both. I would also pin two groups where only the later one fails, expecting the earlier to stay merged, and a run inside a transaction the test opened itself, where rolling back restores everything.

@@ -4,7 +4,9 @@
  * internal asset entities by AssociatedObjectId. For each group with more than one row, it keeps
  * the lowest-Id entity, moves the group's relationships and missing custom attributes onto it, and
  * deletes the rest. The three per-group steps must run in this order, because each one reads the
- * remaining duplicates through the same query before they are removed.
+ * remaining duplicates through the same query before they are removed. The steps save several
+ * times, so each group is merged inside one database transaction: either the whole group is
+ * merged, or it stays as it was and a later run can still merge it.
  */
 using System;
 using System.Data.Entity;
@@ -65,9 +67,8 @@
                 // 15 and 20 are removed.
                 var minEntity = entitiesForAsset.Single(x => x.Id == minId);
 
-                SetRelationshipsOnMinEntity(ctx, entitiesForAsset, minEntity);
-                SetCustomAttributesOnMinEntity(ctx, entitiesForAsset, minEntity, internalType);
-                RemoveDuplicateEntities(ctx, entitiesForAsset, minEntity);
+                // One transaction per group, so groups merged earlier stay merged if this one fails.
+                MergeGroupInTransaction(ctx, entitiesForAsset, minEntity, internalType);
             }
         }
 
@@ -111,6 +112,8 @@
                 entity.Targets.Clear();
             }
 
+            // After this save the relationships exist only in the two lists above. It must never be
+            // committed without the save below, or a failure in between would lose them for good.
             ctx.SaveChanges();
 
             // Set minimum Id entity sources and targets 
@@ -118,6 +121,31 @@
             minEntity.Targets = targets;
 
             ctx.SaveChanges();
+        }
+
+        private void MergeGroupInTransaction(BiPortalDbContext ctx, IQueryable<Entity> entitiesForAsset, Entity minEntity, SourceSystem internalType)
+        {
+            // A transaction opened by the caller already covers every save of the merge, and a
+            // second one cannot be started on the same context. Its owner commits or rolls back.
+            if (ctx.Database.CurrentTransaction != null)
+            {
+                MergeGroup(ctx, entitiesForAsset, minEntity, internalType);
+                return;
+            }
+
+            // If a step throws, Commit is not reached and disposing the transaction rolls back.
+            using (var transaction = ctx.Database.BeginTransaction())
+            {
+                MergeGroup(ctx, entitiesForAsset, minEntity, internalType);
+                transaction.Commit();
+            }
+        }
+
+        private void MergeGroup(BiPortalDbContext ctx, IQueryable<Entity> entitiesForAsset, Entity minEntity, SourceSystem internalType)
+        {
+            SetRelationshipsOnMinEntity(ctx, entitiesForAsset, minEntity);
+            SetCustomAttributesOnMinEntity(ctx, entitiesForAsset, minEntity, internalType);
+            RemoveDuplicateEntities(ctx, entitiesForAsset, minEntity);
         }
 
         private void CleanupSearchResults()
